SVG path data may write numbers with a leading plus sign, with a capital E as the exponent marker, or with a decimal point that starts a new number straight after an exponent. Our path reader mishandles all three: coordinates such as "+30", "1E2" or "1e2.5" end the segment early or run together with their neighbour, so parts of a valid shape go missing. These forms should be read with their proper values everywhere path numbers are read, including the coordinates looked up for the segment after a close-path. Numbers that are read correctly today must keep their values.

The numbers in a path segment are read in two places. ReadFloat takes one number at a time from args and leaves pos on the first character it does not want, while getCoords cuts a whole segment into tokens and converts them all. Both carry their own copy of the same rules: a minus opens a new number unless it follows 'e', and a second decimal point opens a new number too. That covers compact data such as "12.5-3", but it is narrower than the number syntax SVG allows.

Three forms fall through. In ReadFloat a plus is not a recognised character, so it ends the text collected so far, and when nothing has been collected the method throws, which tells the calling loop to stop. A capital 'E' gets the same treatment, because only the lowercase marker is known. A decimal point is refused only if the text already holds one, so after an exponent without a point it is swallowed into the same number, although an exponent must be an integer.

A segment "L1E+2+30" shows the first two. Today ReadFloat collects "1" and stops at 'E', so x becomes 1. The read for y starts on 'E', collects nothing and throws, and the pair is lost. In getCoords the same text stays one token, "1E+2+30", which is no number at all. Under the new rules ReadFloat collects "1e+2", stops at the second plus and gives 100, and the next read gives 30. getCoords produces the tokens "1e+2" and "+30", with the same two values.

The third form appears in "1e2.5". Both readers currently collect all five characters and hand them to SvgRect.parseToFloat, which probably rejects them. A point should end the number once either a point or an 'e' has been collected, which yields 100 and then .5. The text "0.5.5" still splits into 0.5 and .5, because the old condition remains as one half of the new one.

For the capital marker I prefer to turn 'E' into 'e' as the text is read rather than test for both letters in every branch. The sign rule looks at the last collected character and the point rule searches the collected text, so a second spelling would have to be repeated in each of those checks. In getCoords the replacement happens once, right after the command letter is cut off. Only the case of the exponent letter changes, so the value it stands for is the same.

I am not certain that SvgRect.parseToFloat accepts a plus sign, so I do not want to depend on it. The collected text keeps its plus while scanning, because that is what makes a following sign start a new number, and a small shared ParseNumber takes it out just before conversion. Skipping the plus during the scan would be shorter, but then "+-5" would quietly read as -5. With the sign kept, the minus ends the number and a lone "+" goes to parseToFloat unchanged, just as a lone "-" already does.

I keep the two scanners separate. Having getCoords call ReadFloat looks tempting, but getCoords keeps unfamiliar characters inside the current token whereas ReadFloat stops at them, so merging them would alter how malformed data behaves. Sharing the conversion step is enough here, and the comments describing the rules need to move along with them. FSvgRenderer and PathNode both obtain their outline through GetGraphicsPath, so both benefit without being touched.

A test should pin down the pairs from "L1E+2+30" and "L1e2.5", which are (100,30) and (100,.5), and also "1E-5", where the minus must stay with the exponent instead of opening a new number. It should check that "12.5-3" and "0.5.5" still split as they do now, and that "+-5" does not turn into -5. Placing the plus and capital-E forms directly after a close-path is worth a case as well, since that lookahead probably goes through getCoords rather than ReadFloat.

@@ -266,32 +266,34 @@
             }
         }
         /// <summary>
-        /// Collects the longest number text starting at pos, parses it with SvgRect.parseToFloat,
-        /// and leaves pos on the first character it did not take. A minus starts a number only when
-        /// nothing has been collected yet or when it directly follows 'e'. A second decimal point
-        /// ends the number. This lets numbers touch without separators: "12.5-3" yields 12.5 then
-        /// -3, and "0.5.5" yields 0.5 then .5.
+        /// Collects the longest number text starting at pos, parses it with ParseNumber, and leaves
+        /// pos on the first character it did not take. A plus or minus is taken only when nothing
+        /// has been collected yet or when it directly follows the exponent marker, 'e' or 'E'. A
+        /// second decimal point, or one after the exponent marker, ends the number. This lets
+        /// numbers touch without separators: "12.5-3" yields 12.5 then -3, "0.5.5" yields 0.5 then
+        /// .5, and "1E+2+3" yields 100 then 3.
         /// </summary>
         private float ReadFloat(ref int pos)
         {
             string c = "";
             while (pos < args.Length)
             {
-                char b = args[pos];
+                // Both exponent markers are collected as 'e', so the checks below need only one.
+                char b = args[pos] == 'E' ? 'e' : args[pos];
                 if (b >= '0' && b <= '9')
                 {
                     c += b;
                 }
-                else if (b == '-')
-                {
-                    // A minus right after 'e' belongs to the exponent, as in "1e-5".
+                else if (b == '-' || b == '+')
+                {
+                    // A sign right after 'e' belongs to the exponent, as in "1e-5".
                     if (c.Length > 0 && c[c.Length - 1] == 'e')
                     {
                         c += b;
                     }
                     else
                     {
-                        // A minus after other collected text begins the next number, so reading
+                        // A sign after other collected text begins the next number, so reading
                         // stops before it and leaves pos on it.
                         if (c.Length > 0)
                         {
@@ -299,13 +301,14 @@
                         }
                         else
                         {
-                            c = "-";
+                            c += b;
                         }
                     }
                 }
                 else if (b == '.')
                 {
-                    if (c.IndexOf('.') == -1)
+                    // An exponent is a whole number, so a point after it begins the next number.
+                    if (c.IndexOf('.') == -1 && c.IndexOf('e') == -1)
                     {
                         c += b;
                     }
@@ -337,12 +340,25 @@
             // number. The exception thrown then tells the calling Parse loop to stop.
             if (c.Length > 0)
             {
-                return SvgRect.parseToFloat(c);
+                return ParseNumber(c);
             }
             else
             {
                 throw new System.Exception("failed to parse float");
             }
+        }
+
+        /// <summary>
+        /// Parses one collected number with SvgRect.parseToFloat. Plus signs do not change the
+        /// value and are taken out first; a lone plus is passed on as it is, like a lone minus.
+        /// </summary>
+        internal static float ParseNumber(string text)
+        {
+            if (text.Length > 1)
+            {
+                text = text.Replace("+", "");
+            }
+            return SvgRect.parseToFloat(text);
         }
 
         /// <summary>
@@ -494,14 +510,15 @@
         /// <summary>
         /// Trims the result of StringHelper.sub(segment, 1), splits it into number tokens and
         /// parses each token. It returns an empty array when nothing is left after trimming spaces
-        /// and then commas. Spaces and commas separate tokens, a minus that does not follow 'e'
-        /// starts a new token, and so does a second decimal point. A remainder of "10-5.5.3" gives
-        /// 10, -5.5 and .3.
+        /// and then commas. Spaces and commas separate tokens, a plus or minus that does not follow
+        /// the exponent marker starts a new token, and so does a second decimal point or one after
+        /// the exponent marker. A remainder of "10-5.5.3" gives 10, -5.5 and .3.
         /// </summary>
         private float[] getCoords(string segment)
         {
             float[] fl = new float[0];
-            segment = StringHelper.sub(segment, 1);
+            // As in ReadFloat, both exponent markers are handled as 'e'.
+            segment = StringHelper.sub(segment, 1).Replace('E', 'e');
             segment = segment.Trim();
             if (segment.Length > 0)
             {
@@ -524,7 +541,7 @@
                         {
                             tmp += x;
                         }
-                        else if (x == '-')
+                        else if (x == '-' || x == '+')
                         {
                             if (tmp.Length > 0 && tmp[tmp.Length - 1] == 'e')
                             {
@@ -536,12 +553,12 @@
                                 {
                                     list.Add(tmp);
                                 }
-                                tmp = "-";
+                                tmp = x.ToString();
                             }
                         }
                         else if (x == '.')
                         {
-                            if (tmp.IndexOf('.') == -1)
+                            if (tmp.IndexOf('.') == -1 && tmp.IndexOf('e') == -1)
                             {
                                 tmp += x;
                             }
@@ -575,7 +592,7 @@
                     int i = 0;
                     foreach (string x in list)
                     {
-                        float res = SvgRect.parseToFloat(x);
+                        float res = PathPart.ParseNumber(x);
                         fl[i] = res;
                         i++;
                     }
